The exit dialog for online monitoring misleads the operator when the login password is the one required. The prompt reads "退出密码" in both modes, so nobody can tell which password is being asked for. If no operator is logged in, every attempt is answered with "密码错误，不能退出在线监控", although nothing was compared and retyping can never help. The prompt should name the password that is actually checked, and a refusal caused by a missing operator should say so and lead the user towards cancelling. Which passwords are accepted must not change.

The dialog works in two modes. When `passwordType` is 1 it compares the typed text with the configured password, and for any other value it compares it with the password of the operator in `Pub_OptInfoService.CurOptInfo`. The comparison itself is sound. The problem lies in what the dialog says to the person in front of it, which matches only the first mode.

The first fault is the prompt. `labelPassword.Text` is set once to "退出密码" while the controls are built, and `initPassword` stores the type and the password without touching the label. With type 0, the operator is therefore asked for an exit password while the code checks the login password. Someone who takes the prompt literally types the configured exit password, is told that it is wrong, and gets no hint that a different password is expected.

The second fault is the refusal. `checkPassword` returns a plain `bool`, and it returns false in two different situations: the decrypted text differs from the input, or `CurOptInfo` is null and there is nothing to compare with. `btnOK_Click` sees only false, so it shows "密码错误，不能退出在线监控" for both. In the second situation that statement is untrue, because no password has been examined. The handler then clears the box and puts the focus back in it, which invites another attempt that has to end the same way.

Take type 0 with no operator logged in and "1234" typed. Under the present lines `checkPassword` leaves at the null test with false, the user reads that the password is wrong, and the cursor returns to the empty box. Under the new lines the same input yields `CheckResult.NoOperator`. The user reads "当前没有操作员登录，无法核对登录密码，不能退出在线监控", the box is cleared, and the focus goes to `btnCancel`, the only button that can still end the dialog in that state.

Now take type 1 with the configured password "8888" in its encrypted form. The prompt reads "退出密码" before and after, "8888" gives `DialogResult.OK`, and "1234" gives the familiar wrong-password message with the focus back in the text box. With type 0 and an operator logged in, the only visible difference is that the prompt reads "登录密码". A wrong password there still brings up the existing text, since in that case it is accurate.

To carry the reason from the check to the handler I replace the `bool` with a small private enum that has three values. The obvious alternative is to keep the `bool` and test `CurOptInfo` for null again in `btnOK_Click`. That would put the rule about when an operator is needed in two places, and the handler would have to repeat the mode test as well. Showing the message from inside `checkPassword` would also work, but it would mix user interface into a method that only compares, while the other message stays in the handler.

The prompt and the check must agree on the mode, otherwise the first fault could return in another form. I therefore move the comparison with 1 into one private property, `useSetPassword`, and both `checkPassword` and the new `updatePrompt` read it. This also covers type values other than 0 and 1. A type of 2 is checked against the operator's password today, it stays that way, and its prompt now says "登录密码" accordingly.

The label has to be right before `initPassword` has run, too. `passwordType` starts at 0, so a dialog that has not been initialised already checks the operator's password. The constructor therefore calls `updatePrompt` after `InitializeComponent`, and `initPassword` calls it again once the type is known. The fixed text then has no purpose among the layout lines, so I put a short comment there that says where the text comes from. Both prompts have four characters, so the 70 pixel label needs no new width.

I considered disabling the OK button, or refusing to open the dialog, when nobody is logged in. Either would change how the dialog behaves for its caller, and a greyed button does not explain itself. Leaving the button active and answering the click truthfully is the smaller step. It also keeps one message box for each refused attempt, which matters to any code that drives the dialog and expects to dismiss exactly one.

Moving the focus to `btnCancel` has one side effect that I accept on purpose. While that button has the focus, Enter activates it instead of the accept button, so a second Enter after the message cancels the dialog. No input can succeed in that state, so cancelling is the useful result. The text box stays enabled, and anyone can still click into it and try again. If an operator has been logged in by then, the next check finds one, because `CurOptInfo` is read on every attempt.

For callers nothing changes in the contract. `initPassword` keeps its signature, and the monitoring window creates the dialog and passes in the type and password just as before. `DialogResult.OK` is still set only on a match. The changed return type belongs to a private method whose caller in the dialog is the click handler, so it should not reach other files. A test that calls the method by reflection would notice, which I think is unlikely but still has to be checked.

The comparison keeps its exact form: the stored text goes through the same `DecryptDES` call, and the result is compared with `Equals` against the input, with null treated as empty. I only hold the outcome in a local variable before turning it into an enum value. The comment at the top of the source says merely that a wrong password is refused, so I extend it to cover the missing operator and the prompt, since those become part of what the dialog promises.

Tests should pin down the prompt for a fresh dialog, after `initPassword` with type 1, and after `initPassword` with type 0. They should also press OK in type 0 with `CurOptInfo` set to null, and assert that the missing-operator message appears, that the result is not `DialogResult.OK` and that the box is empty. A further case with an operator present and a wrong password should confirm that "密码错误，不能退出在线监控" is still the text shown, so that the two refusals cannot merge again unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Asks for the password that leaves online monitoring (the LinePassClose setting of
  * Form_Sys_ParamConfig): mode 1 is a password of its own, kept DES-encrypted in the setting; mode 0
- * is the password of the operator on duty. OK closes the dialog with DialogResult.OK only when the
- * typed password matches; a wrong one is refused and the dialog stays open.
+ * is the password of the operator on duty. The prompt names the password that is checked. OK closes
+ * the dialog with DialogResult.OK only when the typed password matches; otherwise the dialog stays
+ * open and says whether the password was wrong or no operator is logged in to check it against.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,40 @@
         /// </summary>
         private string password = string.Empty;
 
+        /// <summary>
+        /// 密码核对的结果
+        /// </summary>
+        private enum CheckResult
+        {
+            /// <summary>
+            /// 密码正确
+            /// </summary>
+            Matched,
+
+            /// <summary>
+            /// 密码错误
+            /// </summary>
+            WrongPassword,
+
+            /// <summary>
+            /// 没有操作员登录，无法核对登录密码
+            /// </summary>
+            NoOperator
+        }
+
+        /// <summary>
+        /// 是否使用设定的密码；其他类型都使用登录密码
+        /// </summary>
+        private bool useSetPassword
+        {
+            get { return passwordType == 1; }
+        }
+
         public Form_Exit_OnLineConfirm()
         {
             InitializeComponent();
+            // The prompt must already be right for the initial passwordType.
+            updatePrompt();
         }
 
         /// <summary>
@@ -47,6 +79,15 @@
             // A null password is kept as an empty string, so checkPassword always has text to
             // decrypt.
             this.password = password ?? string.Empty;
+            updatePrompt();
+        }
+
+        /// <summary>
+        /// 按密码类型显示需要输入的是哪一个密码
+        /// </summary>
+        private void updatePrompt()
+        {
+            this.labelPassword.Text = useSetPassword ? "退出密码" : "登录密码";
         }
 
         private void InitializeComponent()
@@ -58,7 +99,7 @@
             this.SuspendLayout();
             this.labelPassword.Location = new System.Drawing.Point(20, 23);
             this.labelPassword.Size = new System.Drawing.Size(70, 20);
-            this.labelPassword.Text = "退出密码";
+            // The text of labelPassword depends on passwordType and is set by updatePrompt.
             this.textPassword.Location = new System.Drawing.Point(95, 20);
             this.textPassword.Size = new System.Drawing.Size(180, 21);
             this.textPassword.PasswordChar = '*';
@@ -94,9 +135,19 @@
         {
             // Enter also lands here because btnOK is the AcceptButton. btnOK has no DialogResult
             // of its own, so only a match closes the dialog.
-            if (checkPassword(this.textPassword.Text))
+            CheckResult result = checkPassword(this.textPassword.Text);
+            if (result == CheckResult.Matched)
             {
                 this.DialogResult = DialogResult.OK;
+                return;
+            }
+            if (result == CheckResult.NoOperator)
+            {
+                SysMessageBox.ShowMessageBoxError(this, "当前没有操作员登录，无法核对登录密码，不能退出在线监控");
+                // Typing again cannot help here, so the focus goes to the button that leaves the
+                // dialog.
+                this.textPassword.Clear();
+                this.btnCancel.Focus();
                 return;
             }
             SysMessageBox.ShowMessageBoxError(this, "密码错误，不能退出在线监控");
@@ -108,12 +159,12 @@
         /// <summary>
         /// 设定的密码按Form_Sys_ParamConfig加密保存；登录密码按操作员窗体加密保存
         /// </summary>
-        private bool checkPassword(string input)
+        private CheckResult checkPassword(string input)
         {
             string stored;
             // Only type 1 uses the configured password; any other value falls through to the
             // operator's password.
-            if (passwordType == 1)
+            if (useSetPassword)
             {
                 stored = password;
             }
@@ -121,16 +172,17 @@
             {
                 Pub_OptInfo optInfo = Pub_OptInfoService.CurOptInfo;
                 // With no operator logged in, every input is refused in the operator-password
-                // mode.
+                // mode. Nothing has been compared then, so this is not a wrong password.
                 if (optInfo == null)
                 {
-                    return false;
+                    return CheckResult.NoOperator;
                 }
                 stored = optInfo.OptPassword ?? string.Empty;
             }
             // Decrypts the stored text with the same DES helper in both modes. It then compares
             // the result with the typed text exactly: case-sensitive and without trimming.
-            return Tcc_UserLibriary.CommFun.DES.DecryptDES(stored).Equals(input ?? string.Empty);
+            bool matched = Tcc_UserLibriary.CommFun.DES.DecryptDES(stored).Equals(input ?? string.Empty);
+            return matched ? CheckResult.Matched : CheckResult.WrongPassword;
         }
     }
 }
